The helper that runs the generator promises a one-minute limit, but that limit cannot catch a program that hangs. It first reads the program's output to the end, which lasts as long as the program keeps its output open, so a stalled generator blocks the whole test run. A stalled run should end at its limit. The generator should be stopped, and the test should fail with a timeout error giving the limit and whatever was printed up to then. A single test should be able to choose a shorter limit; one minute stays the default. Cover this with a test.

Run starts the generator, calls ReadToEnd on its standard output, and only then asserts that WaitForExit(60000) returns true. ReadToEnd comes back when the other end of the pipe is closed, which for an ordinary console program means when it exits. By the time the limit is consulted, the program is normally finished already. The 60000 therefore guards only the odd case of a process that closes its output and then lingers, not the usual one of a process that stalls with its output open.

Take two inputs under the present lines. For "/no/such/list.xml" the program prints its "File not found" text and ends, ReadToEnd returns that text, WaitForExit returns true at once, and all is well. For a list on which the generator loops forever, ReadToEnd never returns, the assertion is never evaluated, and the test runner sits there with no message. Even in the lingering case, where the assertion does fail, nothing ends the process: disposing the Process object releases the handle but leaves the program running, while TearDown deletes the folder it was started from.

Swapping the two calls, so that the wait comes before the read, looks like the smallest cure, but it is wrong. A program that writes more than the pipe holds blocks until somebody reads, so a long text list would turn into a false timeout. Reading and waiting have to overlap. I start the read on a task with Task.Factory.StartNew and let the test thread do the timed wait. The event-based reading that Process offers would also work, but it delivers lines and I would have to glue the text back together; the task keeps ReadToEnd and hence exactly the string the tests receive today.

When the wait succeeds, Run returns output.Result, which waits for the last of the text if the reader is slightly behind. When it fails, Run kills the process, waits for it to be gone, and throws a TimeoutException with the limit and the output so far. Once the process is dead the pipe closes, so the reader finishes and the partial text is available. That text is worth having, because it shows how far the generator got. There is a narrow window in which the program ends by itself between the failed wait and the kill; Kill may then throw InvalidOperationException, and I swallow only that, since the limit was still missed.

I choose TimeoutException over a failed assertion for two reasons. It says what happened, where Assert.IsTrue on a bare boolean only says that true was expected. It can also be expected cleanly with Assert.Throws, whereas some NUnit versions record a failed assertion even when the exception is caught. The visible difference is that a missed limit shows up as an error in the test and not as a failed assertion; the test does not pass either way.

The limit becomes an optional parameter of Run with 60000 as its default, so a call that passes only a file keeps its one minute. Without it the timeout path could be exercised only by a test that takes a full minute and needs a program that really hangs. With it, Run("/no/such/list.xml", 0) asks for a wait of zero milliseconds, finds the program still starting up, and throws a message that begins with "Still running after 0 ms", while Run("/no/such/list.xml") still returns the "File not found" text.

The new test should pin down both halves: that the limit is reported, and that the program really was cut off. For the second half it checks that the message lacks "File not found". Had Run merely waited for the program to finish, the output would carry that text. This relies on mono needing longer to start than the test thread needs to reach the wait, which is probably safe by a wide margin, though a badly starved machine could in theory upset it.

One limitation remains. If the generator starts a child that inherits its standard output and outlives it, output.Result would keep waiting for that child. The present ReadToEnd has the same dependence, so nothing gets worse, but whether any such child can live that long still has to be checked. Standard error I leave alone, as the stalled run is fully described by its limit and its output.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using NUnit.Framework;
 using RENNOTIX.Tools.Base;
 
@@ -38,7 +39,13 @@
             Directory.Delete(folder, true);
         }
 
-        private string Run(string file)
+        /// <summary>
+        /// Runs the program on a file and returns what it prints. A program that is still running
+        /// at the time limit is killed and reported together with its output so far.
+        /// </summary>
+        /// <param name="file">Path handed to the program.</param>
+        /// <param name="timeLimit">Time the program may take, in milliseconds.</param>
+        private string Run(string file, int timeLimit = 60000)
         {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "TextListEnumGenerator.exe") + "\" \"" + file + "\"")
             {
@@ -48,9 +55,23 @@
             info.EnvironmentVariables["MONO_PATH"] = TestContext.CurrentContext.TestDirectory;
             using (var process = Process.Start(info))
             {
-                var output = process.StandardOutput.ReadToEnd();
-                Assert.IsTrue(process.WaitForExit(60000));
-                return output;
+                // The output is read while waiting: reading it to the end first would only
+                // return once the program has ended, and the limit would never be noticed.
+                var output = Task.Factory.StartNew(() => process.StandardOutput.ReadToEnd());
+                if (process.WaitForExit(timeLimit))
+                {
+                    return output.Result;
+                }
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program ended by itself just after the limit.
+                }
+                process.WaitForExit();
+                throw new TimeoutException(string.Format("Still running after {0} ms, output so far: {1}", timeLimit, output.Result));
             }
         }
 
@@ -69,5 +90,14 @@
         {
             StringAssert.Contains("File not found: /no/such/list.xml", Run("/no/such/list.xml"));
         }
+
+        [Test]
+        public void Run_StopsProgramAtTimeLimit()
+        {
+            // Without any time the program is stopped before it can report the missing file.
+            var error = Assert.Throws<TimeoutException>(() => Run("/no/such/list.xml", 0));
+            StringAssert.Contains("Still running after 0 ms", error.Message);
+            StringAssert.DoesNotContain("File not found", error.Message);
+        }
     }
 }
